When a USB fingerprint scan fails, the capture view closes straight away and the operator has to start the fingerprint step over, even if the thumb was just badly placed. After a failed run, the operator should see the reason and be able to scan again from the same view. Declining should end in the same failure result as today, and skipped, cancelled and successful scans should close without a question.

The completion of a USB run ends by calling Controller.CloseViewForModel and then OnClosed, whatever the outcome flags say. A failure is therefore final for this view: the only thing left is Success at false and possibly a text in FailureInformation, which callers such as the ticket and certificate models read afterwards. A scan is a physical act that often works on a second attempt, so closing before anyone can answer is the wrong default for a failed run.

I put the question at the end of the completion, the one point every finished run reaches, and base it on the flags, not on any single failure cause. A program that fails to start and a run that leaves no log then get the same offer. Asking closer to where the log is read is tempting, but the log might still be open there, and a new run deletes that file before starting. The condition is Success false with both Skip and Cancel false. Those two are the operator's own answers, so they keep closing at once even if Success is somehow false beside them.

Take a start that throws. The catch sets Success to false and FailureInformation to "Error running Fingerprint Scanner program", and returns null. At present the completion closes the view with those values. With the new lines the view stays open and a box shows that text followed by "Do you want to scan again?". Yes runs GetUsbFingerprintScan with the same cameraCaptureInfo; any other answer closes the view with Success still false and the text unchanged, so callers that test Success or Cancel see the result they see now. If instead Cancel is true, the condition is false and the view closes immediately, as before.

With no log, the flags keep their earlier values, so FailureInformation may be null. The box then says "The fingerprint scan did not complete." without storing that text, which leaves the property as callers find it today. Before a repeat I clear FailureInformation, because otherwise a second run without a log would show the reason from the first. There is no limit on repeats, since each one needs a Yes. I use YesNoCancel and treat No and Cancel alike, and I do not set the Cancel flag, since declining a repeat is still a failed scan to the caller. Callers that show FailureInformation will probably repeat the reason after a decline, which I accept. One thing still to be checked is that the message box always invokes its callback when dismissed; if not, the view would stay open.

Two comments need to follow: the header says USB mode runs without user actions, and the one in the catch says the completion just closes the view. Tests should pin down that a failed run raises no CloseEvent until the question is answered, that Yes starts another run, that No raises CloseEvent once with the failure values intact, and that success, skip and cancel never ask.

@@ -1,7 +1,8 @@
 /*
  * Runs the fingerprint capture view for a customer in one of two modes, chosen in Load. When the
  * scanner interface setting is 1, it runs a USB capture program, or reuses a stored print, without
- * user actions. Otherwise it shows the scanner's web page and waits for the Grab, Skip or Cancel
+ * user actions, asking only after a failed run whether to scan again. Otherwise it shows the
+ * scanner's web page and waits for the Grab, Skip or Cancel
  * action. The Grab, Skip, cancel and USB-scan paths each end the same way: they set Success, Skip,
  * Cancel or FailureInformation, close the view through Controller and raise CloseEvent. The
  * constructor only registers the actions, and nothing is captured until Load runs.
@@ -332,8 +333,8 @@
                 catch (Exception ex)
                 {
                     // Returning null makes the completion skip reading the log, since File.Exists
-                    // is false for null. It then just closes the view with the failure flags set
-                    // here.
+                    // is false for null. The failure flags set here then make it ask whether to
+                    // scan again.
                     LoggingMediator.Log(ex);
                     Success = false;
                     FailureInformation = "Error running Fingerprint Scanner program";
@@ -419,12 +420,46 @@
                     
                 }
 
-                // The view is closed and CloseEvent raised whether or not a log was found; with no
-                // log, the flags keep the values set earlier.
+                // With no log, the flags keep the values set earlier. A failed run keeps the view
+                // open and offers another scan; Skip and Cancel are the operator's own answers, so
+                // they are never questioned.
+                if (!Success && !Skip && !Cancel)
+                {
+                    AskToScanAgain(cameraCaptureInfo);
+                    return;
+                }
+
                 Controller.CloseViewForModel(this);
                 OnClosed(new EventArgs());
             }, this);
         }
+
+        /// <summary>
+        /// Shows why the USB scan failed and runs it again on Yes. Any other answer closes the view
+        /// with the failure flags unchanged.
+        /// </summary>
+        private void AskToScanAgain(JpeggerCameraCaptureInformation cameraCaptureInfo)
+        {
+            var reason = String.IsNullOrEmpty(FailureInformation)
+                ? "The fingerprint scan did not complete."
+                : FailureInformation;
+
+            MessageBoxHelper.Show($"{reason}\r\n\r\nDo you want to scan again?", "Fingerprint Scan",
+                MessageBoxButtons.YesNoCancel, MessageBoxImages.Warning, x =>
+                {
+                    if (x.ModelMessageBox.Result == MessageBoxResults.Yes)
+                    {
+                        // Cleared so a repeat that leaves no log does not show the old reason.
+                        FailureInformation = null;
+                        GetUsbFingerprintScan(cameraCaptureInfo);
+                        return;
+                    }
+
+                    Controller.CloseViewForModel(this);
+                    OnClosed(new EventArgs());
+                });
+        }
+
         private void OnClosed(EventArgs e)
         {
             // Copying the delegate first means a handler removed on another thread between the
